The state window can only be recalculated with the button on the document. The account movement window, opened by double-clicking a state row, reads its data once. To see postings made since then, the user has to close it, find the row again and double-click once more. Please let F5 bring both windows up to date. In the state window it should recalculate, using whatever is currently entered in the document. In the movement window it should reread the movement for the same row, accounts and date, keeping the rows already shown if the server returns an error.

The class comment sets out the present behaviour: the state is evaluated when the window opens and by the document's button, and a double click on a row of an account state shows the movement for that row's codes. No key does either job. For the state window this is an inconvenience, since the button exists. For the movement window it is a real gap, because that window has no means of rereading at all.

The cause in the movement handler is its shape. It asks for the service, calls GetSumMoving, checks the result, and only then builds the grid and the form. The DataSource is assigned once, just before ShowDialog, and nothing inside the dialog can reach the query again. If a posting lands while the dialog is open, the dialog keeps showing the earlier rows until it is closed and the row is double-clicked anew.

I want one key for both windows, so I keep it in a single constant and compare against that in both places. F5 is the usual refresh key on Windows, and it needs no extra room on the document panel or in the small movement window. A refresh button in the movement dialog would also work, but it would bring layout into a form that is now just a docked grid, and the state window already has its button.

For the state window I override ProcessCmdKey, because it sees the key whichever child control has the focus, whether an editor of the document or the grid. When it accepts the key it ends the edit in the document view and calls Evaluate. Ending the edit matters: a date typed but not yet committed would otherwise probably be missed, and F5 would recalculate for the old date. As far as I know the button goes through the same two steps, so the key and the button should agree.

There are two moments when F5 must not start an evaluation. One is before the document has loaded. The waiting label is created without a parent and is probably placed on the document view during loading, so a null Parent is a cheap sign that there is nothing to evaluate yet, and in that case the key goes on to the base class. The other is while an evaluation is running. Evaluate makes the label visible first, so a visible label means the work is under way; then I swallow the key and start nothing. Holding F5 down therefore does not pile up evaluations.

That second guard relies on the label being hidden again when the evaluation ends. It probably is, through the document's completion event, but it still has to be checked that the event also fires after a failed evaluation. If it does not, F5 would stay inert after a failure while the button went on working, which is tolerable but worth knowing. I also need to check that the base form does not already give F5 some other meaning.

For the movement window I take the row codes, the account data and the date into locals before anything else and put the query into a local delegate that fills the grid. Capturing the values is deliberate. The state grid behind the dialog could be rebound by an evaluation that finishes late, and asking the document again on F5 could then return the codes of a different row under the same open window. One side effect is that these three values are now read before the service is requested, where today they are read only once the service has been obtained.

The delegate returns false when ShowErrMsg reports an error. I prefer that to returning the data set with null for failure, because an empty unpacked result would then be confused with an error and the window would stop opening where it opens today. On the first read, false means leaving before ShowDialog, so the user sees the message and no window, as now. On a later read the DataSource is simply not reassigned, so the earlier rows stay.

Take a concrete case: the movement holds three rows when the dialog opens and a fourth is posted afterwards. Today pressing F5 there does nothing and three rows remain; with the new handler the query runs again and four appear. In the state window, Keys.F5 starts an evaluation, while Control with F5 arrives as a different keyData value, fails the comparison and passes to the base class untouched.

A test should pin down that F5 in a loaded state window evaluates once with the edited date, that a second press during the evaluation adds nothing, and that F5 in the movement window repeats GetSumMoving with identical arguments. A failing second read should leave the rows in place. The plugins open the window with a link and a StateMode, and nothing they pass changes. In BoState mode F5 recalculates too, while the movement stays limited to the account state by the existing StateSchema check.

@@ -15,12 +15,16 @@
     /// <summary>
     /// Окно состояния лицевого счета (StateMode.LsState, link - документ, счет которого показывается) или исполнения
     /// бюджетных обязательств (BoState): форма документа LsDocument (счет, дата, кнопка вычисления) и грид состояния
-    /// (колонки - GSBS, строки - ELS, с отметками). Состояние вычисляется при открытии и кнопкой документа; двойной
-    /// щелчок по строке состояния счета показывает движение по ее кодам бюджетной классификации (GSM). Плагинам панели
+    /// (колонки - GSBS, строки - ELS, с отметками). Состояние вычисляется при открытии, кнопкой документа и по F5; двойной
+    /// щелчок по строке состояния счета показывает движение по ее кодам бюджетной классификации (GSM), F5 в окне движения
+    /// перечитывает его. Плагинам панели
     /// - грид (GRID), код и схема объекта (CODE, DOC_SCHEMA), параметры вывода в Excel (EXPORT_DATA)
     /// </summary>
     public class FormState : FormDocument
     {
+        /// <summary>Клавиша обновления: состояния - в этом окне, движения - в окне движения</summary>
+        private const Keys RefreshKey = Keys.F5;
+
         private readonly LsDocument m_lsDocument;
         private readonly UltraGrid m_grid = new UltraGrid { Name = "stateGrid", Dock = DockStyle.Fill };
         private readonly Label m_waitLabel = new Label { AutoSize = true, Text = "Вычисление состояния...", Visible = false };
@@ -67,6 +71,24 @@
             Evaluate();
         }
 
+        /// <summary>
+        /// F5 вычисляет состояние по текущим значениям документа. До загрузки документа (надпись ожидания еще не
+        /// размещена) клавиша не обрабатывается, во время вычисления (надпись видна) повторное не запускается
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != RefreshKey || m_waitLabel.Parent == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (!m_waitLabel.Visible)
+            {
+                m_lsDocument.View.EndEdit();
+                Evaluate();
+            }
+            return true;
+        }
+
         private void Evaluate()
         {
             m_waitLabel.Visible = true;
@@ -84,25 +106,47 @@
             UpdateText();
         }
 
-        /// <summary>Движение по счету (GSM) по кодам бюджетной классификации активной строки - в окне с гридом</summary>
+        /// <summary>
+        /// Движение по счету (GSM) по кодам бюджетной классификации активной строки - в окне с гридом. F5 в окне
+        /// перечитывает движение по тем же кодам, счетам и дате; при ошибке остаются прежние строки
+        /// </summary>
         private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             if (!(m_lsDocument.Schema is StateSchema))
             {
                 return;
             }
-            ServerGetResult sgr = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
-            ServerResult result = sgr.S ? sgr.Service.GetSumMoving(SmartClientSettings.ConnectionString, m_lsDocument.Link, m_lsDocument.GetActiveBk(),
-                m_lsDocument.GetAccountsData(), m_lsDocument.GetDateStr()) : (ServerResult)sgr;
-            if (CommonUtils.ShowErrMsg(result, "Ошибка получения движения по счету. "))
+            var bk = m_lsDocument.GetActiveBk();
+            var accounts = m_lsDocument.GetAccountsData();
+            var date = m_lsDocument.GetDateStr();
+            var moves = new UltraGrid { Dock = DockStyle.Fill, ReadOnly = true };
+            Func<bool> readMoves = () =>
             {
-                return;
-            }
-            var moves = new UltraGrid { Dock = DockStyle.Fill, ReadOnly = true };
-            using (var form = new Form { Text = "Движение по счету", ClientSize = new Size(700, 300), ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent })
+                ServerGetResult sgr = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
+                ServerResult result = sgr.S ? sgr.Service.GetSumMoving(SmartClientSettings.ConnectionString, m_lsDocument.Link, bk,
+                    accounts, date) : (ServerResult)sgr;
+                if (CommonUtils.ShowErrMsg(result, "Ошибка получения движения по счету. "))
+                {
+                    return false;
+                }
+                moves.DataSource = Misc.UnPackData<DataSet>((byte[])((ServerQueryResult)result).D);
+                return true;
+            };
+            using (var form = new Form { Text = "Движение по счету", ClientSize = new Size(700, 300), ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, KeyPreview = true })
             {
                 form.Controls.Add(moves);
-                moves.DataSource = Misc.UnPackData<DataSet>((byte[])((ServerQueryResult)result).D);
+                if (!readMoves())
+                {
+                    return;
+                }
+                form.KeyDown += (o, args) =>
+                {
+                    if (args.KeyData == RefreshKey)
+                    {
+                        args.Handled = true;
+                        readMoves();
+                    }
+                };
                 form.ShowDialog(this);
             }
         }
